When a column property sheet is given a different connection after it is built, its list of supported data types still describes the old one, or stays null if the sheet was built without a connection. Users could then be offered types the data source does not support. The list should follow the connection currently held, with no list when there is no connection. Re-assigning the same connection should leave the list alone.

The sheet holds two pieces of state that belong together: the connection in vsConnInst and the type names in listTypes. Only the constructor taking a VSConnection ties them together, by setting VsConnInst and then filling listTypes from GetSupportedDataTypes. The VsConnInst setter is public but only stores the reference, so any later assignment changes the connection and leaves the list as it was. The comment in the constructor even says the list is taken once and goes stale unless ListOfDataTypes is set again, which puts the burden on every caller to remember a second step.

Take a connection A whose types are INTEGER and VARCHAR, and a connection B whose types are INTEGER and DECFLOAT. Today, building the sheet with A and then assigning B to VsConnInst leaves ListOfDataTypes at INTEGER and VARCHAR. With the loading done in the setter, the same steps give INTEGER and DECFLOAT. A sheet that has neither connection nor list and is then assigned A reports null today; afterwards it reports INTEGER and VARCHAR.

I prefer the setter over computing the list in the ListOfDataTypes getter. That property has its own setter, so a caller may supply a list of its own, and a getter that always asked the connection would ignore it. It could also repeat the lookup on every read, which probably costs something on a live data source. With the setter doing the work, the constructor only needs to assign VsConnInst, and the lookup still happens once per construction. Tests already build the sheet directly from a connection, and that path keeps its signature, its ArgumentException for null and its resulting list.

Some assignments need care. Setting the connection already held should do nothing, so a list supplied by hand survives; I compare by reference because the question is whether it is the same object. Setting null today keeps the old list, and it should now clear it, since those types belong to a connection the sheet no longer has. Assigning a different connection replaces a hand-supplied list, so a caller wanting its own list has to set it after the connection; whether any subclass relies on the reverse order still has to be checked. The setter can now also raise whatever GetSupportedDataTypes raises, so I fetch the list before storing anything, and a failure leaves the previous pair intact.

The vsConnInst field is protected, so a subclass can still write it directly and skip the loading. Making it private could break subclasses, so I leave it and say so in a comment beside it. The comments that describe the list as tied to construction also need correcting. Tests should pin down the switch from A to B, a first assignment on a sheet built without a connection, the null assignment clearing the list, a hand-set list surviving re-assignment of the same connection, and the old pair surviving a failed lookup.

@@ -38,36 +38,46 @@
         public OLEDBTblFnColumnProperties(VSConnection vsConn)
         {
             // A null connection is rejected before any state is set, so an instance built this way
-            // always holds a connection and its data type list.
+            // starts out with a connection and its data type list.
             if ( vsConn == null )
                 throw new System.ArgumentException("OLEDBTblFnColumnProperties");
-            else
-            {
+
+            // The setter also loads the supported data types of the connection.
             this.VsConnInst = vsConn;
-
-            // The supported type list is taken once here; later changes on the connection are not
-            // seen unless ListOfDataTypes is set again.
-            listTypes = vsConn.GetSupportedDataTypes();
-            }
         }
         #endregion
 
         #region Access methods
         /// <summary>
-        /// Data Source specific connection for which this property class has been created.
+        /// Data Source specific connection this property class works against. Assigning a
+        /// different connection reloads ListOfDataTypes from it; assigning null clears the list.
         /// </summary>
         [ Browsable(false)]
         public VSConnection VsConnInst
         {
             get { return vsConnInst; }
 
-            set { vsConnInst = value; }
-        }
+            set
+            {
+                // The same connection keeps its list, including one set through ListOfDataTypes.
+                if (object.ReferenceEquals(vsConnInst, value))
+                    return;
+
+                // Query the types first, so that a failure leaves the old connection and list.
+                List<string> supportedTypes = null;
+                if (value != null)
+                    supportedTypes = value.GetSupportedDataTypes();
+
+                vsConnInst = value;
+                listTypes = supportedTypes;
+            }
+        }
+        // Writing this field directly does not reload the data types; use VsConnInst for that.
         protected VSConnection vsConnInst;
 
         /// <summary>
-        /// List of supported data types for the current datasource from which this property 
-        /// class was constructed.
+        /// List of supported data types for the connection last assigned to VsConnInst, unless
+        /// it has been replaced by setting this property.
         /// </summary>
         [Browsable(false)]
         public List<string> ListOfDataTypes
